The level-complete screen can only be left by tapping its buttons. On Android the device back key (Escape in the editor) does nothing while the screen is up, because Start has paused the game and disabled the HUD. Players expect back to do something sensible here.

Designers should be able to pick, per scene in the inspector, which of the screen's actions the back key triggers: Home, Retry, Next or Close. The default should leave today's behaviour unchanged. Next must not be triggered on an episode's last level, where the Next button is hidden. A second press must not run an action again after one has been chosen.

Start opens the screen by freezing the player's animation, making the pause, camera and attack buttons non-interactive, and pausing the game through PauseResume on the Manager object. From then on, the four public handlers are the only way off the screen: onHomeBtnClick, onRetryBtnClick, onNextBtnClick and onCloseBtnClick. Nothing in the class reads input, so the device back key falls through to whatever else listens for it, or to nothing at all. On a phone, that feels like a dead screen.

The natural fix is to read the back key on this component and route it to one of the existing handlers. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the device and the editor. Update still runs while Time.timeScale is 0, so the pause that Start sets up does not stop the key from being seen. GetKeyDown fires once per press, not once per frame while the key is held.

I want the choice of action to be data rather than code, because different scenes may want different behaviour. Some games send back to the menu; others treat it as "continue". So I add a small public enum of the possible actions and a public field of that type. A designer sets it in the inspector.

Its default is None. With None, Update returns at once and the screen behaves exactly as it does now. Existing scenes, including the ones assembled in code by adding the component and assigning btn_retry, need no change and see no difference.

I considered hard-wiring the key to Home, since that is the most common mobile convention. That would silently change every existing scene, and it takes away the chance to use Next as "continue". A single boolean "back goes home" flag has the same limitation.

Each non-None action calls the existing public handler rather than duplicating its work. The unmute, resume, timeScale reset, ad and scene-load sequence then stays in one place per action. Whatever the button does, the key does identically.

Next needs special care. On currentLevel 17, Start hides the Next image and sets btnNext.interactable to false, because there is no next level in the episode. If the back key called onNextBtnClick anyway, it would reach NextLevel's episode-transition branch, which the button deliberately keeps players away from. So the action is resolved first. When the configured action is Next and btnNext is either unassigned or not interactable, the key runs Home instead. Home is the one action that is always meaningful on this screen.

I read btnNext.interactable rather than re-testing currentLevel against 17. That way the key follows whatever Start decided for the button, and the level limit is not repeated in a second place.

The other real hazard is repetition. Home, Retry and Next each start a scene load: Home through Application.LoadLevel, Retry and Next through the MenuManager LoadScene coroutine. Until the load completes, this component keeps receiving Update calls. A second back press in that window would run the handler again.

For Next that is harmful, not just wasteful. NextLevel raises currentLevel a second time and recomputes the mission count, so a level would be skipped. Retry and Next would also instantiate a second Loading overlay.

Close is a separate problem. It unmutes, resumes, resets timeScale and unloads unused assets, and it destroys nothing. The component therefore probably stays alive during the resumed gameplay, and a later back press there would still fire the level-complete action.

To cover all of these I add a private choiceMade flag. Each of the four handlers sets it as its first statement, and Update ignores the key once it is true. Setting it in the handlers rather than only in the key path means a button tap also disarms the key. A tap on Next followed by a quick back press cannot trigger a second navigation.

The flag changes nothing about what the handlers themselves do. They still run in full every time they are called. Code that drives the screen by calling onNextBtnClick, onCloseBtnClick, onRetryBtnClick and onHomeBtnClick directly, one after another, gets the same effects and the same button layout as today. The Retry position of (86, -163) on the last level is untouched, because Start's layout block does not change.

Two worked examples. First, backKeyAction is Next and currentLevel is 4. Today, Escape does nothing. With the change, Start leaves btnNext interactable, the action resolves to Next, and onNextBtnClick runs. NextLevel raises currentLevel from 4 to 5 and loads gameplay through LoadScene(0), and choiceMade is now true. A second Escape before the scene switches is ignored, so currentLevel stays 5 instead of becoming 6.

Second, the same setting with currentLevel 17. Start has disabled btnNext, so the action resolves to Home. onHomeBtnClick resumes, resets timeScale to 1 and loads MenuScene, the same as tapping Home. Under the present code that press also does nothing. With backKeyAction left at None, both cases behave as they do now.

Remaining edge cases. Update also sees the key if Start threw partway through. For example, Start throws if one of the HUD objects is missing, and Unity keeps calling Update afterwards. That situation is already broken for the buttons, though, since every handler relies on manager being set. I do not add a separate guard for it.

Retry and Close need no availability check, because Start never disables btn_retry and Close has no button state to consult here.

Besides the new members and the Update logic, the file header comment should mention that the back key can optionally drive one of the handlers. The existing comments on the handlers, on Start and on manager all stay true.

A test should pin down four things. The default None leaves the screen inert to the key. A Next setting on level 17 resolves to Home. A Next setting on an earlier level resolves to Next. After any handler has run, the key no longer triggers anything. Simulating Input in a test harness is awkward, so the resolution step probably deserves to be checked on its own, while the handlers' own effects stay covered by the existing button tests.

@@ -5,7 +5,8 @@
  * game through the PauseResume on the "Manager" object. Each button handler undoes that pause,
  * restores music when sound is on and sets timeScale back to 1 before going home, retrying or
  * moving on. Progress lives in static UserPrefs fields: currentEpisode is 1-based, and the 17 and
- * 18 checks make levels run 0 to 17 per episode.
+ * 18 checks make levels run 0 to 17 per episode. The device back key (Escape) can optionally run
+ * one of the handlers, chosen per scene in the inspector; by default it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     /// Found by name in Start and left non-interactive while this screen is up.
     /// </summary>
     Button btnPause, btnCamera, btnAttack;
+    /// <summary>
+    /// What the device back key (Escape) does while this screen is up. None ignores the key.
+    /// </summary>
+    public enum BackKeyAction { None, Home, Retry, Next, Close }
+    /// <summary>
+    /// Set in the inspector. Next falls back to Home when the Next button is unassigned or not
+    /// interactable, as on an episode's last level.
+    /// </summary>
+    public BackKeyAction backKeyAction = BackKeyAction.None;
+    /// <summary>
+    /// Set by every button handler, so the back key acts at most once and is ignored after any
+    /// choice, including Close.
+    /// </summary>
+    bool choiceMade;
     // Use this for initialization
     void Start()
     {
@@ -93,8 +108,54 @@
     }
 
 
+    void Update()
+    {
+        // Update still runs while timeScale is 0, so the back key is read even though Start paused
+        // the game. GetKeyDown fires once per press, and choiceMade stops a later press from
+        // repeating a handler that is already loading a scene.
+        if (backKeyAction == BackKeyAction.None || choiceMade)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        onBackKey();
+    }
+
+    /// <summary>
+    /// Runs the same handler as the matching button, so the back key does exactly what a tap does.
+    /// </summary>
+    void onBackKey()
+    {
+        switch (ResolveBackKeyAction())
+        {
+            case BackKeyAction.Home:
+                onHomeBtnClick();
+                break;
+            case BackKeyAction.Retry:
+                onRetryBtnClick();
+                break;
+            case BackKeyAction.Next:
+                onNextBtnClick();
+                break;
+            case BackKeyAction.Close:
+                onCloseBtnClick();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Follows the Next button's state as Start left it: when Next is hidden and disabled on an
+    /// episode's last level, the key goes Home instead of moving on.
+    /// </summary>
+    BackKeyAction ResolveBackKeyAction()
+    {
+        if (backKeyAction == BackKeyAction.Next && (btnNext == null || !btnNext.interactable))
+            return BackKeyAction.Home;
+        return backKeyAction;
+    }
+
     public void onHomeBtnClick()
     {
+        choiceMade = true;
         if (UserPrefs.isSound)
             SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 
@@ -110,6 +171,7 @@
 
     public void onRetryBtnClick()
     {
+        choiceMade = true;
         // FindObjectOfType returns null when no Radar exists, and setting enabled would then
         // throw.
         FindObjectOfType<Radar>().enabled = false;
@@ -133,6 +195,7 @@
 
     public void onNextBtnClick()
     {
+        choiceMade = true;
         if (UserPrefs.isSound)
             SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 
@@ -148,6 +211,8 @@
     /// </summary>
     public void onCloseBtnClick()
     {  
+        // The screen stays alive after Close, so the back key must not fire during resumed play.
+        choiceMade = true;
         if (UserPrefs.isSound)
             SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 
